A row in the uninstall list is tied to whichever product it had when it first loaded. If DataSource is set or replaced later, the row goes on showing the first product, or stays empty, and still listens to the old product's size check. A double-click works from the current DataSource, so what the user sees and what gets acted on can differ. While loaded, a row should always show its current product and that product's size state. A row that leaves the screen should stop listening to its product, and show up-to-date values when it returns.

The row does all its binding in one go. UserControl_Loaded checks AlreadyLoaded, subscribes to SizeCheckDone if DataSource is not null, sets the flag and copies DataSource into DataContext. Nothing sets that flag back to false in this handler, so the body runs for the first load and never again. The comment beside the assignment admits the consequence: a later change to DataSource does not rebind the row.

The cause is that DataSourceProperty is registered with only a name, a property type and an owner type. There is no metadata, so the control gets no signal when the value changes. DataSource and DataContext start out equal and can then drift apart without anything noticing.

Take a row that loads with product A and is then given product B. Under the present lines DataContext stays A, the SizeCheckDone subscription stays on A, and DataSource is B. The double-click handler starts from DataSource, so the user reads A's details while the click very probably hands over B. In an uninstaller that is the worst kind of mismatch, and it is the main reason I want this fixed rather than left as a documented limit.

The second example is a row that loads before its product is known. DataSource is null, so no subscription happens, AlreadyLoaded becomes true and DataContext becomes null. When B arrives afterwards nothing reacts, and the row stays empty for good. With the new lines the same arrival reaches OnDataSourceChanged, which calls ShowProduct with B: the row subscribes to B, sets DataContext to B and refreshes the size indicator. In the A-then-B case the same path also removes the handler from A first.

I register the property with a PropertyMetadata that has a null default and a change callback. Null is already the default for a reference-typed dependency property, so an unset DataSource reads as it does today. Putting the logic in the CLR setter would look simpler, but WPF bindings and styles go straight to the property system and bypass that setter, so it would miss the likeliest sources of change.

AlreadyLoaded keeps its name but now means that the row is currently loaded. The callback does nothing while it is false, so a DataSource assigned before loading is still picked up by the Loaded handler, as now. A repeated Loaded without an Unloaded in between is still ignored. The difference is that Unloaded resets the flag, so a row that comes back goes through the full path again.

Unloading also needs to drop the subscription. Today the handler is added and never taken off, so a product that lives longer than its row keeps that row reachable through the event. SubscribeTo owns both halves: it compares the wanted product with ShownProduct, detaches from the old one, attaches to the new one and remembers it. Showing the same product twice therefore cannot stack handlers, and passing null simply lets go.

Letting go means a size check may finish while the row is off screen without the row hearing of it. That is why coming back cannot just assign DataContext: it would still hold the same object, and WPF would see no change and leave the old text in place. ShowProduct clears DataContext and then sets it, which is the trick UpdateSize already uses to make bindings re-read values. Having it in one method lets first load, reload, product change and size completion all share it.

Clearing DataContext has a side effect I have to respect. If the owner writes DataSource as a binding against the row's own data context, setting that context to null can push null into DataSource for a moment, and the new callback would then treat the refresh as a product change. IsRebinding makes the callback stand aside during that window, and a finally block resets it so that an exception cannot leave the row deaf. The local DataContext still shadows an inherited one, as it does today; an owner that binds DataSource that way and swaps the inherited context still has to be checked.

The timing of the size check matters too. ShowProduct subscribes before it touches DataContext or the indicator, so a check that ends midway still queues an UpdateSize behind it. In the other direction, an UpdateSize queued through BeginInvoke can run after the row has unloaded or moved to another product. If it is unloaded, UpdateSize now does nothing, because the next load re-reads everything. If it holds another product, the call refreshes ShownProduct, which is the current one, so the only cost is a redundant refresh.

One smaller difference follows from sharing the path: UpdateSizeIndicator now also runs when there is no product, whereas the Loaded handler skips it for a null DataSource. I want that, because a row that goes from a calculating product to none must not keep showing progress. It relies on the indicator treating a missing product as nothing being calculated, which is worth confirming alongside the change. The header comment and the summary on AlreadyLoaded both describe first-load behaviour, so they have to be reworded as well.

Tests need an STA thread and a row in a live window. They should pin down that changing DataSource from A to B while loaded leaves DataContext at B, and that A finishing its size check afterwards no longer queues anything on the row. They should also cover null followed by B, B followed by null, and two Loaded events in a row giving a single subscription. The last case is the reload: unload a row while its product is calculating, let the check finish, load it again, and expect the finished size with no progress indicator.

@@ -1,7 +1,8 @@
 /*
- * Renders one UninstallProduct supplied through the DataSource dependency property. On first load
- * it hooks SizeCheckDone, binds DataContext, and shows a progress indicator instead of the size
- * text while the size is being calculated. When the size check finishes, the update is queued onto
+ * Renders one UninstallProduct supplied through the DataSource dependency property. While loaded,
+ * the row follows DataSource: it hooks SizeCheckDone, binds DataContext, and shows a progress
+ * indicator instead of the size text while the size is being calculated. Unloading drops the hook
+ * and loading again re-reads the product. When the size check finishes, the update is queued onto
  * the UI thread and the bindings are re-read. A double-click climbs the visual tree to the nearest
  * UninstallView and hands it the product.
  */
@@ -17,16 +18,28 @@
         #region Attributes
 
         /// <summary>
-        /// Loaded can fire more than once, so this keeps the handler from subscribing to
-        /// SizeCheckDone repeatedly.
+        /// True between Loaded and Unloaded. Loaded can fire more than once in a row, and changes
+        /// to DataSource only matter while the row is loaded.
         /// </summary>
         private bool AlreadyLoaded = false;
+
+        /// <summary>
+        /// The product whose SizeCheckDone this row is subscribed to, or null.
+        /// </summary>
+        private UninstallProduct ShownProduct = null;
+
+        /// <summary>
+        /// Set while DataContext is cleared and restored. A DataSource bound to the row's own
+        /// DataContext changes along with it, and that is not a new product.
+        /// </summary>
+        private bool IsRebinding = false;
 
         #endregion
 
         #region Properties
 
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(UninstallProduct), typeof(DetailListItem));
+        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(UninstallProduct), typeof(DetailListItem),
+            new PropertyMetadata(null, OnDataSourceChanged));
         
         public UninstallProduct DataSource
         {
@@ -42,33 +55,74 @@
         {
             InitializeComponent();
             this.MouseDoubleClick += DetailListItem_MouseDoubleClick;
+            this.Unloaded += DetailListItem_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!AlreadyLoaded)
             {
-                if(DataSource != null)
-                {
-                    DataSource.SizeCheckDone += this.DataSource_SizeCheckDone;
-                    this.UpdateSizeIndicator();
-                }
+                AlreadyLoaded = true;
+                this.ShowProduct(this.DataSource);
+            }
+        }
 
-                AlreadyLoaded = true;
-                // DataContext takes the DataSource present at first load; a later change to
-                // DataSource does not rebind it.
-                this.DataContext = this.DataSource;
+        private void DetailListItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AlreadyLoaded = false;
+            // A product can outlive its row and would keep a subscribed row alive.
+            this.SubscribeTo(null);
+        }
+
+        private void ShowProduct(UninstallProduct product)
+        {
+            // Subscribing comes first, so a size check that ends during the rebinding still
+            // queues an update.
+            this.SubscribeTo(product);
+
+            IsRebinding = true;
+            try
+            {
+                // Clearing first forces the bindings to read the product's current values, even
+                // when the same product is shown again.
+                this.DataContext = null;
+                this.DataContext = product;
             }
+            finally
+            {
+                IsRebinding = false;
+            }
+
+            this.UpdateSizeIndicator();
+        }
+
+        private void SubscribeTo(UninstallProduct product)
+        {
+            if(ReferenceEquals(ShownProduct, product))
+            {
+                return;
+            }
+
+            if(ShownProduct != null)
+            {
+                ShownProduct.SizeCheckDone -= this.DataSource_SizeCheckDone;
+            }
+
+            if(product != null)
+            {
+                product.SizeCheckDone += this.DataSource_SizeCheckDone;
+            }
+
+            ShownProduct = product;
         }
 
         private void UpdateSize()
         {
-            var current = this.DataContext;
-            // Clearing and restoring the same object forces the bindings to read the product's
-            // updated values.
-            this.DataContext = null;
-            this.DataContext = current;
-            this.UpdateSizeIndicator();
+            // A queued update can arrive after Unloaded; the next load re-reads the product.
+            if(AlreadyLoaded)
+            {
+                this.ShowProduct(ShownProduct);
+            }
         }
 
         private void UpdateSizeIndicator()
@@ -94,6 +148,17 @@
             // BeginInvoke queues UpdateSize on the UI thread without waiting, so the event can be
             // raised from any thread.
             this.Dispatcher.BeginInvoke(new UninstallProduct.SizeCheckDoneHandler(this.UpdateSize));
+        }
+
+        private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (DetailListItem)d;
+
+            // Before loading there is nothing to do: the Loaded handler picks up DataSource.
+            if(item.AlreadyLoaded && !item.IsRebinding)
+            {
+                item.ShowProduct((UninstallProduct)e.NewValue);
+            }
         }
 
         private void DetailListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
